When someone accepts the end-user license agreement, we keep a slot for the accepted version in the user preferences, but nothing ever fills it, so it is saved empty. We also have no idea when the agreement was accepted. A stored acceptance should say who accepted, in which application version and at what UTC time, survive a save and reload, and be readable by code holding the manager. Preferences saved earlier must still load, with missing details reported as unknown. What counts as a prior acceptance must not change, so nobody is asked again because of this.

The class already has the outline of an acceptance record. There are keys for a user, an accepted version and a checksum, with a private field behind each. What it lacks is a source for the middle one: SetEulaAcceptanceData assigns _user and _checksum and then ends. The constructor starts _acceptedVersion at null, and the only other assignment in the regions I am working on is the one that reads it back from preferences.

The effect on saved data is easy to follow. The save code writes the accepted version unconditionally next to the user, and WriteElementString with a null value produces an empty element. On the next load that element's Value is an empty string, which goes straight into the field and is written out as an empty element again. The slot therefore goes round from session to session without ever holding anything.

The time of acceptance is missing altogether, and it matters as much as the version. A user name and a sum of characters cannot tell anyone whether an acceptance dates from last week or from several releases ago. Since the point of keeping the record is to be able to look back at it, I want who, which version and when to be captured together, at the moment the agreement is accepted.

For the version I considered adding a parameter to SetEulaAcceptanceData. The application delegate calls that method with only the path to the agreement, and the member is probably declared on IEulaManager, so a new parameter would reach well beyond this class. The application bundle already carries both of its version strings, and the Foundation namespace is already imported here, so the manager can read them from NSBundle.MainBundle by itself. The signature stays as it is and existing calls benefit without any change.

A bundle normally has a release version and a build version, and either one alone can be ambiguous. With a release of 2.1 and a build of 2.1.40 I record "2.1 (2.1.40)". If both are 2.1 I record just "2.1", because repeating it adds nothing. If only one is present, that one is used, and if neither is, the result is null and the version is unknown. An empty bundle entry is treated like a missing one, so the text never ends up with empty brackets.

The time is taken from DateTime.UtcNow and stored with the round-trip format under the invariant culture. Local time would be a poor choice, because a preference file can be read after the machine has changed time zone. An acceptance at half past nine UTC on 5 March 2024 is stored as 2024-03-05T09:30:00.0000000Z. Reading it with the same format and the universal styles gives the same instant marked as UTC, fractions of a second included, so the value held in memory right after acceptance equals the one seen after a restart.

Old preferences need the most care. A file with a user, an empty accepted version and a checksum has no date element, so the date keeps the null it gets in the constructor. The empty version is turned into null on load, where today it becomes an empty string. Both cases then mean one thing to a reader: not known. I deliberately do not fill the gaps with the current version or time, because that would claim something about an acceptance that took place under other circumstances.

Saving such an old record must not alter it either. The null version still comes out as the same empty element that is written today, and the date element is written only when there is a date. The new element goes after the checksum, so the three existing ones keep their names and order. An older build that meets the extra element should simply pass over it, since loading switches on the element name and acts on the names it knows; I would still confirm that with a file that holds all four.

A damaged date is a separate case. If somebody edits the preferences by hand and leaves "yesterday" there, the exact parse fails and the date becomes null. The user, version and checksum are handled by their own cases and are unaffected. This follows the tolerance already applied to the checksum, where a failed TryParse is accepted and not raised as an error. I prefer that to XmlConvert, which would throw while settings are being loaded over a value that is purely informative.

The new details must stay out of the acceptance check. The header comment describes that check as comparing the stored user and checksum with the current user and file, and I leave that method alone. It would be tempting to compare the version as well now that it has a value, but then every update of the application would ask people to accept an agreement whose text has not changed. I adjust the header comment so that it says outright that only the user and checksum are compared.

Within SetEulaAcceptanceData I assign the version and the time after the checksum has been measured. If reading the agreement file fails, the method leaves before they are touched, so no fresh time is stamped on an acceptance that was not fully recorded. Every completed call replaces both values, which means that accepting again moves the record to the latest acceptance. That matches how the user and checksum are already overwritten, and it avoids a record whose parts come from different occasions.

For reading I add three get-only properties on the class: the user, the version and the time, the last one nullable. I prefer them to one formatted sentence, because a caller may want to show the date in its own format or language. The interface is declared elsewhere and I do not extend it here. The framework exposes its manager through IEulaManager, so code that goes through it needs the concrete type for now, and whether those members belong on the interface can be settled when a caller needs them.

Tests should cover a few things. After an acceptance, saving and loading into a second instance should give the same user, version and instant, with the date still marked as UTC. Loading a record with an empty version and no date should give null for both, and saving it again should produce the same three elements and no fourth. An unreadable date should give null while the checksum still loads. Finally, a record whose version differs from the running application should still pass the acceptance check when the user and the agreement match, since that is the behaviour most likely to be broken by accident later.

@@ -1,11 +1,13 @@
 /*
  * Records and checks acceptance of an end-user license agreement by pairing the OS user name with
- * a sum of the agreement file's characters, and keeps both in user preferences. The constructor
- * registers the instance as the settings handler for "Eula". SetEulaAcceptanceData captures the
- * current user and checksum when the agreement is accepted. ValidateForPriorEulaAcceptance later
- * compares them with the current user and file.
+ * a sum of the agreement file's characters, and keeps both in user preferences along with the
+ * application version and time of acceptance. The constructor registers the instance as the
+ * settings handler for "Eula". SetEulaAcceptanceData captures the current user, checksum, version
+ * and time when the agreement is accepted. ValidateForPriorEulaAcceptance later compares only the
+ * user and checksum with the current user and file.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using Foundation;
@@ -19,28 +21,51 @@
     private const string KEY_USER = "User";
     private const string KEY_ACCEPTED_VERSION = "AcceptedVersion";
     private const string KEY_CHECKSUM = "Checksum";
+    private const string KEY_ACCEPTED_DATE = "AcceptedDate";
+    private const string DATE_FORMAT = "o";
+    private const string BUNDLE_RELEASE_VERSION = "CFBundleShortVersionString";
+    private const string BUNDLE_BUILD_VERSION = "CFBundleVersion";
     
     private string _user;
     private string _acceptedVersion;
     private int _checksum;
+    private DateTime? _acceptedDate;
 
     public EulaManager()
     {
       _user = null;
       _acceptedVersion = null;
       _checksum = 0;
+      _acceptedDate = null;
 
       Mirilix.Framework.Redline.Core.PreferenceManager.Register("Eula", this /* IUserSettings */, true);
     }
 
     /// <summary>
-    /// Sets the eula acceptance data.
+    /// The user who accepted the eula, or null if no acceptance is recorded.
+    /// </summary>
+    public string AcceptedUser { get { return _user; } }
+
+    /// <summary>
+    /// The application version the eula was accepted in, or null if it is not known.
+    /// </summary>
+    public string AcceptedVersion { get { return _acceptedVersion; } }
+
+    /// <summary>
+    /// The time of acceptance in UTC, or null if it is not known.
+    /// </summary>
+    public DateTime? AcceptedDate { get { return _acceptedDate; } }
+
+    /// <summary>
+    /// Sets the eula acceptance data, including the application version and the current time.
     /// </summary>
     /// <param name="pEulaPath">The path to the Eula's RTF.</param>
     public void SetEulaAcceptanceData(string pEulaPath)
     {
       _user = Environment.UserName;
       _checksum = MeasureEulaChecksum(pEulaPath);
+      _acceptedVersion = ReadApplicationVersion();
+      _acceptedDate = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -82,6 +107,42 @@
       return eula;
     }
 
+    private string ReadApplicationVersion()
+    {
+      // Gives e.g. "2.1 (2.1.40)"; a single number when the other is missing or the same.
+      var release = ReadBundleValue(BUNDLE_RELEASE_VERSION);
+      var build = ReadBundleValue(BUNDLE_BUILD_VERSION);
+
+      if (release == null || release == build)
+      {
+        return build;
+      }
+      if (build == null)
+      {
+        return release;
+      }
+      return String.Format("{0} ({1})", release, build);
+    }
+
+    private string ReadBundleValue(string key)
+    {
+      var entry = NSBundle.MainBundle.ObjectForInfoDictionary(key);
+      var text = entry == null ? null : entry.ToString();
+      return String.IsNullOrEmpty(text) ? null : text;
+    }
+
+    private DateTime? ParseAcceptedDate(string value)
+    {
+      // An unreadable date counts as not known and leaves the rest of the record alone.
+      DateTime parsed;
+      var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+      if (DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture, styles, out parsed))
+      {
+        return parsed;
+      }
+      return null;
+    }
+
     #region IUserSettings
 
     public void LoadUserSettings(XElement pXel)
@@ -97,7 +158,11 @@
             _user = value;
             break;
           case KEY_ACCEPTED_VERSION:
-            _acceptedVersion = value;
+            // Records saved without a version hold an empty element.
+            _acceptedVersion = String.IsNullOrEmpty(value) ? null : value;
+            break;
+          case KEY_ACCEPTED_DATE:
+            _acceptedDate = ParseAcceptedDate(value);
             break;
           case KEY_CHECKSUM:
             // If parsing fails, TryParse leaves the checksum at 0.
@@ -117,6 +182,11 @@
       pXmlTextWriter.WriteElementString(KEY_USER, _user);
       pXmlTextWriter.WriteElementString(KEY_ACCEPTED_VERSION, _acceptedVersion);
       pXmlTextWriter.WriteElementString(KEY_CHECKSUM, _checksum.ToString());
+      if (_acceptedDate.HasValue)
+      {
+        var date = _acceptedDate.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        pXmlTextWriter.WriteElementString(KEY_ACCEPTED_DATE, date);
+      }
     }
 
     #endregion
